Every AutobahnFile operation waits for its named mutex with no time limit. If another process or thread holds the mutex and never lets go, for example because it hangs in the middle of a write, every create, load, update or delete that uses the same name blocks for good, and the service or administration tool freezes with it. Callers need a way to cap that wait, set per AutobahnFile instance through a LockTimeout property in milliseconds. When the wait runs out, the operation should leave the file alone and report failure the usual way. The default must keep today's unlimited wait.

Each public method gets its lock through LockResource. That method builds a Mutex that is not owned at creation and calls WaitOne() with no arguments, so it blocks until the named mutex is free. The only ways out are getting the mutex, an AbandonedMutexException (the mutex is then held), or some other exception. In that last case LockResource returns null and the caller goes on without the lock. Nothing limits how long the wait lasts. One stuck holder of "Next_Job_ID" or of a job ID would hold up every later caller using that name, with nothing reported.

What I want is a wait limit the caller can set, and a failure that looks like the failures the class already has. CreateFile, UpdateFile and DeleteFile report trouble as false. LoadTextFile reports a failed read as an empty string. A timed-out wait should follow those rules and should never touch the file.

I can't use LockResource's existing null return to mean "timed out". Null already means "something went wrong getting the mutex, go ahead without it", and every method then runs its try block anyway. If a timeout also came back as null, the method would write to the file while another party still holds the lock, which is exactly what the mutex is there to stop. So LockResource needs a second signal. I'll give it an out bool, bTimedOut, and leave the null-return path alone. Each public method checks that flag right after the call and returns before the try block. There is then nothing to release, and UnlockResource is not reached. Throwing an exception would not fit: the class catches everything and turns it into a return value, and callers such as JobManager and JobDefinitionCreator test the bool that CreateFile returns or ignore the result of DeleteFile. They are not set up to handle exceptions.

The limit itself goes on the instance as a property, LockTimeout, backed by a private lockTimeout field that starts at Timeout.Infinite. I could add a timeout parameter to each method instead, but that would mean a second set of overloads. A property leaves every existing signature as it is, and it matches how the class is used: callers create an AutobahnFile, then call one or two methods on it. An instance that never sets the property behaves as it does today.

The wait becomes WaitOne( lockTimeout, false ). This overload exists on every framework version the rest of the file could be targeting. With Timeout.Infinite, which is -1, and exitContext false, it does the same thing as the plain WaitOne() now in use. The default path is therefore unchanged. WaitOne returns false when the time runs out without the mutex. When it gets an abandoned mutex, it still throws AbandonedMutexException, so the existing catch that treats this as a successful acquire stays correct.

When the wait times out, the Mutex object still holds an OS handle, and nobody else will use it. I close it before returning. The mutex was never acquired on that path, so ReleaseMutex must not be called, and Close only gives the handle back. I set bTimedOut to true before calling Close. If Close itself throws, the general catch returns null, and the flag is already set, so the caller still stops instead of going ahead without the lock. The success path still keeps its Mutex object open as it does now. That is a different matter, and I leave it alone.

The setter has to validate its value. WaitOne throws ArgumentOutOfRangeException for any negative value other than -1. Inside LockResource that exception would fall into catch( Exception ), come back as null, and the operation would quietly run with no lock at all. A value like -5 would therefore remove the locking without any sign. To prevent that, the setter rejects values below zero other than Timeout.Infinite with an ArgumentOutOfRangeException of its own, so a mistake shows up where the value is set. Zero is allowed and means "try once, don't wait".

LoadTextFile needs one more look. The check against CurrentFileName comes before LockResource, so a repeat request for the last loaded path still returns null without waiting, timeout or not. If the wait times out, the method returns string.Empty and does not set CurrentFileName. A later call for the same path will then really try again instead of getting the null that means "already loaded". That matches the existing comment that CurrentFileName is set only after a read finishes. I don't write a timeout to the C:/dxlog file. That log records exceptions from the read, and a timeout is not one. The empty string is the same signal callers already get for a failed read.

Example one: a caller that never touches LockTimeout calls UpdateFile("Next_Job_ID", path, xml) while another process holds that mutex for thirty seconds. Today it blocks thirty seconds, then truncates and writes, and returns true. After the change lockTimeout is Timeout.Infinite, WaitOne(-1, false) blocks the same thirty seconds, bTimedOut stays false, and the result is again true. Every call in the program today works this way, since none of them sets the property.

Example two: the same call after setting LockTimeout to 5000 on that instance. Today the property does not exist, and the call waits thirty seconds. With the change, WaitOne returns false after 5000 ms, LockResource closes the handle and reports bTimedOut, and UpdateFile returns false without opening the file, so the old content stays. A LoadTextFile call under the same conditions returns "" after 5000 ms. A caller that passes that result straight to XmlDocument.LoadXml, as CommonOperation probably does, would then get an exception. That risk exists only for code that chooses to set a timeout, and such code has to check for the empty string anyway, because a failed read already gives one.

The class's documentation needs updating too. The file header says each method gets the mutex through LockResource and describes how failures are reported. I'll add a sentence saying the wait has no limit unless LockTimeout is set, and what each kind of method returns when the limit is hit. The property gets its own summary with the same contract. The comment inside LockResource, which says the file operation goes on without the lock on other errors, stays true. I'll add to it that a timeout is the one case where the caller is told to stop. The UnlockResource comment about null still holds, because the timeout path never reaches it.

I also checked what each method does around the new early return. In CreateFile, UpdateFile and DeleteFile, bSuccess starts as false, and returning false before the try means the finally block and UnlockResource never run. That is right, since nothing was acquired. In LoadTextFile, fileContent is already string.Empty at that point, and I return string.Empty directly to say so plainly. An empty mutex name, which one DeleteFile caller passes, goes through LockResource the same way as before. The timeout applies to it the same as to any other name.

A test should first pin down that the property starts at Timeout.Infinite, that -2 is rejected, and that 0 and -1 are accepted. Then, with a second thread holding a named mutex, an instance with LockTimeout of 100 should get false from UpdateFile with the file content unchanged, false from DeleteFile with the file still there, false from CreateFile on a new path with no file created, and "" from LoadTextFile. After the holder releases, a second LoadTextFile on the same path should return the real content rather than null. A last case should show that an instance left at the default still waits and succeeds once the holder releases.

@@ -4,6 +4,8 @@
  * through LockResource, does its file work in a try block, and releases the mutex in finally
  * through UnlockResource. Write and delete failures are caught and reported as false. A load that
  * fails gives an empty string, and a load of the same path as the last successful load gives null.
+ * The wait for the mutex has no limit unless LockTimeout is set. When that time runs out, the file
+ * is not touched: create, update and delete return false and the load returns an empty string.
  */
 using System;
 using System.IO;
@@ -22,8 +24,37 @@
 		/// </summary>
 		private string CurrentFileName = string.Empty;
 
+		/// <summary>
+		/// Milliseconds to wait for the named mutex; Timeout.Infinite waits without end.
+		/// </summary>
+		private int lockTimeout = Timeout.Infinite;
+
 		public AutobahnFile()
 		{
+		}
+
+		/// <summary>
+		/// How long, in milliseconds, each operation waits for the named mutex. The default,
+		/// Timeout.Infinite, waits until the mutex is free. Zero tries once without waiting.
+		/// When the time runs out the operation leaves the file alone: CreateFile, UpdateFile
+		/// and DeleteFile return false and LoadTextFile returns an empty string.
+		/// </summary>
+		public int LockTimeout
+		{
+			get
+			{
+				return lockTimeout;
+			}
+			set
+			{
+				// Other negative values would make the wait throw, and the operation would then
+				// go on without the lock, so they are refused here.
+				if( value < 0 && value != Timeout.Infinite )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "LockTimeout must be zero or more, or Timeout.Infinite." );
+				}
+				lockTimeout = value;
+			}
 		}
 		/// <summary>
 		/// FileMode.Create makes a new file or empties an existing one. If setting the attribute
@@ -32,7 +63,13 @@
 		public bool CreateFile( string mutexName, string filePath, string fileContent )
 		{
 			bool bSuccess = false;
-			Mutex	resLocker = LockResource( mutexName );
+			bool bTimedOut;
+			Mutex	resLocker = LockResource( mutexName, out bTimedOut );
+			if( bTimedOut )
+			{
+				// The mutex stayed busy past LockTimeout; the file is not created.
+				return false;
+			}
 			try
 			{
 				using( FileStream fileStream = File.Open( filePath, FileMode.Create ) )
@@ -68,7 +105,14 @@
 			{
 				return null;
 			}
-			Mutex	resLocker = LockResource( mutexName );
+			bool bTimedOut;
+			Mutex	resLocker = LockResource( mutexName, out bTimedOut );
+			if( bTimedOut )
+			{
+				// The mutex stayed busy past LockTimeout. CurrentFileName is left as it was, so
+				// the same path can be asked for again.
+				return string.Empty;
+			}
 			try
 			{
 				using( FileStream	fileStream = File.Open( filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite ) )
@@ -110,7 +154,13 @@
 		public bool	UpdateFile( string mutexName, string filePath, string fileContent )
 		{
 			bool bSuccess = false;
-			Mutex	resLocker = LockResource( mutexName );
+			bool bTimedOut;
+			Mutex	resLocker = LockResource( mutexName, out bTimedOut );
+			if( bTimedOut )
+			{
+				// The mutex stayed busy past LockTimeout; the old content stays.
+				return false;
+			}
 			try
 			{
 				// Truncate needs an existing file, so a missing path throws and gives false.
@@ -146,7 +196,13 @@
 		public bool	DeleteFile( string mutexName, string filePath )
 		{
 			bool bSuccess = false;
-			Mutex	resLocker = LockResource( mutexName );
+			bool bTimedOut;
+			Mutex	resLocker = LockResource( mutexName, out bTimedOut );
+			if( bTimedOut )
+			{
+				// The mutex stayed busy past LockTimeout; the file is kept.
+				return false;
+			}
 			try
 			{
 				// A missing file gives false rather than an error.
@@ -163,22 +219,30 @@
 			}
 			return bSuccess;
 		}
-		private Mutex LockResource( string mutexName )
+		private Mutex LockResource( string mutexName, out bool bTimedOut )
 		{
 			Mutex resLocker = null;
+			bTimedOut = false;
 
 			// An abandoned mutex is then held. Any other error opening or waiting on the mutex
 			// returns null, so the file operation goes on without the lock instead of retrying
-			// without end.
+			// without end. Only a wait that runs past LockTimeout sets bTimedOut, and then the
+			// caller must leave the file alone.
 			while( true )
 			{
 				try
 				{
 					// The mutex is not owned at creation. WaitOne then blocks until the named
-					// mutex is free.
+					// mutex is free or lockTimeout runs out.
 					resLocker = new Mutex( false, mutexName );
 					Debug.Assert( null != resLocker );
-					resLocker.WaitOne();
+					if( !resLocker.WaitOne( lockTimeout, false ) )
+					{
+						// Never acquired, so there is nothing to release; only the handle is freed.
+						bTimedOut = true;
+						resLocker.Close();
+						return null;
+					}
 				}catch( AbandonedMutexException )
 				{
 					// The wait still acquired the mutex.
